Every button uses the same fixed 0.3-second wait before a press counts as a hold. Aim, the Aragami shot, the eat slash and the charge slash all feel different, but none of them can be tuned without editing the class. Designers and option screens need to change how long a button must be held. They need a default for all buttons and an override for single buttons, plus a way to read back the value in effect. Code that creates the input object the usual way must keep today's behaviour exactly.

The hold logic depends on one number. THRESHOLD_TIME_HOLD is a private const of 0.3f. CheckHoldInput adds Time.deltaTime to hold_time on each call while the same button stays held. It sets isHoldAction once hold_time > THRESHOLD_TIME_HOLD. No other input feeds that decision, so every button is judged by the same fixed 0.3 seconds.

That is a real limit, given what the class itself declares. IsExistHoldAction names four buttons that have a hold behaviour: ShotAragami, Aim, SlashVEat and SlashHCharge. A zoom on Aim and a charged slash are different gestures, and a single shared compile-time constant cannot serve both. The manager consults isHoldAction to pick the branch and validate the reserved action, so the threshold decides which action the player gets. Tuning it per button, or for accessibility, needs a runtime value.

I want two levels. The first is a default that applies to every button and starts at the existing 0.3f. The second is an optional per-button override that takes precedence. I keep the const as the initial default, so an object built with the parameterless constructor behaves exactly as today. The manager builds it with new ActCtrlInput( ), and the gun shot tests probably do the same. Both must keep compiling and keep the 0.3-second behaviour.

The class has no explicit constructor now. Once I add one that takes a default threshold, the implicit parameterless one disappears. So I have to write the parameterless constructor explicitly, with an empty body that relies on the field initializer. The new overload routes its argument through the same setter the public API uses. That way the sanitising rule lives in one place.

I store the overrides in a Dictionary keyed by ACTION_BUTTONS, which needs System.Collections.Generic. The dictionary is readonly and created inline, so both constructors get it without repeating code. Lookup goes through one method that returns the threshold in effect for a button. It returns the override when present and the default otherwise. CheckHoldInput then compares hold_time against that method's result for the current button instead of the const. That is the only behavioural change inside the existing logic. The comparison stays strictly greater-than, so the boundary meaning of the number is unchanged.

I considered making THRESHOLD_TIME_HOLD a mutable static field instead. That would be fewer lines. But it would leak one player's setting into every ActCtrlInput instance, and it still gives no per-button control. Another idea is an extra parameter on SetInput, which the manager calls on every input. That spreads configuration across every call site and changes a method that callers already use. Keeping the settings as state on the instance, with separate setters, leaves SetInput, CheckValid and CheckHoldInput signatures untouched.

Bad values need a rule. A negative threshold has no meaning, and NaN would make every comparison false, so the button could never become a hold. I clamp through a small private helper in the file's snake_case style for private methods. It returns the value when it is greater than zero and 0 otherwise. Because NaN > 0f is false, NaN also becomes 0. I use a plain comparison here instead of Mathf.Max, since Max would pass NaN through when NaN is the second argument.

Zero is a legitimate setting, but it does not mean "instant". After a button change, the first CheckHoldInput call only records prev_hold and returns without adding time. The next call adds a positive deltaTime, and hold_time > 0 becomes true. So a zero threshold turns a press into a hold on the second checked frame. I want the doc comment on the setters to say that, so nobody expects the first frame.

ACTION_BUTTONS.None is what SetInput receives when the manager clears input with ButtonEventState.Idel. An override for None would never describe a real button. I ignore it in the per-button setter so the dictionary never holds a meaningless entry. The getter still answers for None and returns the default, which keeps the lookup total.

I also want a way to drop one override and a way to drop all of them, for option screens that offer a reset. The default threshold is readable through a property in the file's camelCase property style (button, buttonState, isHoldAction). It uses a backing field instead of an auto-property initializer, to stay compatible with the older C# the rest of the file is written in.

Changing a threshold while a button is held is safe. CheckHoldInput reads the threshold freshly on every call. Raising it mid-hold only delays the hold. Lowering it below the accumulated hold_time makes the next call report a hold. Nothing else is cached. ResetHoldDatas keeps clearing hold_time, isHoldAction and prev_hold and does not touch the thresholds, which is what a settings value should survive. IsHoldCheckInProgress only looks at hold_time > 0f and isHoldAction, so its meaning follows whatever threshold is in effect.

As an example, take a steady deltaTime of 0.2 with Aim held. Today the first call records Aim, the second gives hold_time 0.2, and the third gives 0.4, which is above 0.3. So isHoldAction becomes true on the third call. With the new code and no override, the result is identical. If Aim gets an override of 0.5, the third call gives 0.4, which is not above 0.5. The fourth call gives 0.6, and only then is isHoldAction true. SlashHCharge without an override still flips on its third call.

As a second example, SetDefaultHoldThreshold(-1f) stores 0. With deltaTime 0.2, a newly pressed button becomes a hold on its second call, since 0.2 > 0. SetHoldThreshold(ACTION_BUTTONS.Aim, float.NaN) stores 0 for Aim rather than NaN. GetHoldThreshold(ACTION_BUTTONS.None) returns the default whatever has been set.

Tests should cover several cases. A freshly constructed instance must report 0.3 for every button. An override must apply only to its own button, and clearing it must fall back to the default. The constructor argument and the default setter must clamp negatives and NaN to 0. A None override must be ignored. A test driving CheckHoldInput directly would depend on Time.deltaTime, so the threshold lookups are where assertions are reliable. The existing SetInput-based tests need no change. The top-of-file summary still holds as written, since it only speaks of "the threshold". I update the comment on the const to call it the initial default, and add one to the comparison in CheckHoldInput.

@@ -5,6 +5,7 @@
  * and turns isHoldAction on once the threshold is passed. CheckValid sorts actions into release,
  * press-down and hold actions, and hold actions pass only when isHoldAction is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using static ActionButtons;
@@ -15,7 +16,9 @@
 	/// </summary>
 	public class ActCtrlInput {
 
-		const float THRESHOLD_TIME_HOLD = 0.3f; // ホールドと判断する入力時間の閾値
+		const float THRESHOLD_TIME_HOLD = 0.3f; // ホールドと判断する入力時間の閾値（初期の既定値）
+		float default_hold_threshold = THRESHOLD_TIME_HOLD; // ボタン個別の指定がない場合に使う閾値
+		readonly Dictionary<ACTION_BUTTONS, float> hold_thresholds = new Dictionary<ACTION_BUTTONS, float>(); // ボタンごとの閾値
 		float hold_time; // ボタンを押していた時間
 		ACTION_BUTTONS prev_hold = ACTION_BUTTONS.None;
 
@@ -31,7 +34,27 @@
 		/// ボタンがホールドされているかどうか
 		/// </summary>
 		public bool isHoldAction { get; private set; }
+		/// <summary>
+		/// ボタン個別の指定がない場合に使うホールド閾値（秒）を取得する
+		/// </summary>
+		public float defaultHoldThreshold {
+			get { return default_hold_threshold; }
+		}
 		// ===== Property-End =====
+
+
+		/// <summary>
+		/// 既定のホールド閾値で生成する
+		/// </summary>
+		public ActCtrlInput() {
+		}
+
+		/// <summary>
+		/// 既定のホールド閾値（秒）を指定して生成する
+		/// </summary>
+		public ActCtrlInput(float _default_threshold) {
+			SetDefaultHoldThreshold(_default_threshold);
+		}
 
 
 		public void SetInput(ButtonEventState _state, ACTION_BUTTONS _button) {
@@ -53,6 +76,49 @@
 			hold_time = 0f;
 			isHoldAction = false; // ホールドを行っていないように設定
 			prev_hold = ACTION_BUTTONS.None;
+		}
+
+		/// <summary>
+		/// ボタン個別の指定がない場合に使うホールド閾値（秒）を設定する
+		/// 負の値やNaNは0として扱う。0でもボタンが変わった直後の判定では経過時間を数えないため、
+		/// ホールドになるのは次の判定から
+		/// </summary>
+		public void SetDefaultHoldThreshold(float _seconds) {
+			default_hold_threshold = sanitize_threshold(_seconds);
+		}
+
+		/// <summary>
+		/// 指定したボタンのホールド閾値（秒）を個別に設定する
+		/// 負の値やNaNは0として扱う。Noneは対象外として無視する
+		/// </summary>
+		public void SetHoldThreshold(ACTION_BUTTONS _button, float _seconds) {
+			if( _button == ACTION_BUTTONS.None ) { return; }
+			hold_thresholds[_button] = sanitize_threshold(_seconds);
+		}
+
+		/// <summary>
+		/// 指定したボタンの個別のホールド閾値を解除して既定値に戻す
+		/// </summary>
+		public void ClearHoldThreshold(ACTION_BUTTONS _button) {
+			hold_thresholds.Remove(_button);
+		}
+
+		/// <summary>
+		/// すべてのボタンの個別のホールド閾値を解除する
+		/// </summary>
+		public void ClearAllHoldThresholds() {
+			hold_thresholds.Clear();
+		}
+
+		/// <summary>
+		/// 指定したボタンに適用されるホールド閾値（秒）を取得する
+		/// </summary>
+		public float GetHoldThreshold(ACTION_BUTTONS _button) {
+			float threshold;
+			if( hold_thresholds.TryGetValue(_button, out threshold) ) {
+				return threshold;
+			}
+			return default_hold_threshold;
 		}
 
 		/// <summary>
@@ -198,7 +264,8 @@
 			hold_time += Time.deltaTime;
 
 			// 一定時間押したとき動く
-			if( hold_time > THRESHOLD_TIME_HOLD ) {
+			// 閾値は押されているボタンごとに毎回取得するので、途中で変更されてもすぐに反映される
+			if( hold_time > GetHoldThreshold(button) ) {
 				isHoldAction = true;
 			}
 		}
@@ -230,6 +297,13 @@
 		}
 
 		/// <summary>
+		/// 閾値として使えない値（負の値・NaN）を0に丸める
+		/// </summary>
+		static float sanitize_threshold(float _seconds) {
+			return (_seconds > 0f) ? _seconds : 0f;
+		}
+
+		/// <summary>
 		/// 入力を受け付けられるかどうか判定
 		/// </summary>
 		public bool CheckCanReceiveInput(float _passed_time, ACTIONS _action, int _combo_count) {
